The folder and file settings that place the updater's log, downloads and ConfigManager.xml under the roaming folder only work when each value happens to start with a backslash. Without one, the name is glued onto the folder before it, so files land beside the intended folder, or ConfigManager.xml is looked for in the wrong place, and nothing says why. The same goes for the download path passed in for a product. Such values should resolve inside the intended folder with or without the separator. Values that already carry one, and absent settings, must give exactly the paths they give today.

Three methods build a location below the roaming application data folder, and all of them do it by adding strings together. GetConfigFilePathValue adds the DirPath setting to the roaming folder and then adds the setting for the requested key. GetDownloadPathValue adds the download directory setting, a backslash and the product name, and then the caller's path. GetSingleValueItem adds the setting that locates its XML file. Only the join before the product name supplies a separator of its own.

The cause is therefore a silent contract: every other piece must bring its own leading backslash. The present comments admit as much for DirPath and for the caller's path. Whoever writes a setting such as a folder name without the backslash gets a legal path that points somewhere else, which is worse than an error because the directory creation simply succeeds on the wrong name.

Take a roaming folder of C:\Users\u\AppData\Roaming, a DirPath of Updater and a LogFile of update.log. The present lines create C:\Users\u\AppData\RoamingUpdater and return C:\Users\u\AppData\RoamingUpdaterupdate.log, a file that is not even in the folder just created. With the new lines the folder is C:\Users\u\AppData\Roaming\Updater and the result is C:\Users\u\AppData\Roaming\Updater\update.log. With \Updater and \update.log, both the old and the new lines return that second path, character for character.

The XML lookup is the quietest of the three. Its own comments say that the app config file is read when ConfigManager does not exist in the roaming path. A setting of Updater\ConfigManager.xml currently yields C:\Users\u\AppData\RoamingUpdater\ConfigManager.xml, so a perfectly good file in the Updater folder is treated as one that is absent. TaskDetails asks for UpdaterFrequencyTime through this method, so an update frequency kept in that file would probably be ignored without any sign of it.

The obvious candidate is Path.Combine, and it is wrong here. When its second argument starts with a backslash, it treats that argument as rooted and returns it alone, dropping the roaming folder. Every value written to satisfy today's rule would then resolve to the root of the current drive. I could trim leading separators first, but that also rewrites strings that callers receive today, and I would rather not touch a path that already works.

So the rule I want is narrower: put a separator at a join only when neither side has one there. AppendPath checks the first character of the right part and the last character of the left part, and otherwise concatenates exactly as now. It never removes anything. If DirPath ends in a backslash and the file setting starts with one, the doubled separator stays as it is, because collapsing it would change a returned string for no gain.

Both the directory separator and the alternate one count as separators. On Windows that means a setting written as /Updater keeps its present result instead of acquiring an extra backslash in front of the slash. Checking only for the backslash would give such a value a different string, which is precisely the kind of drift I want to avoid for values that already join properly.

Empty pieces need care. Adding a null setting to a string leaves the string unchanged, so an absent DirPath gives the bare roaming folder today, and an absent file setting gives the bare directory. AppendPath falls back to plain concatenation whenever either side is null or empty, which keeps both results and avoids a stray trailing separator. It also covers an empty left side, where inserting a separator would turn a relative name into a rooted one.

In GetDownloadPathValue I keep the explicit backslash before the product name. Routing it through the new rule would be tidier, but if the download directory setting ended in a backslash, the returned string would lose one of its two separators. Only the joins with the download directory setting and with the caller's path need to change. ViewUpdateViewModel passes DownLoadpath and ProdName from its product information, and whether that path starts with a separator is something the present lines leave entirely to the data.

For example, a download directory of \Updates, a product App and a path of setup.exe return C:\Users\u\AppData\Roaming\Updates\Appsetup.exe today, outside the App folder that has just been created for it. The new lines return C:\Users\u\AppData\Roaming\Updates\App\setup.exe. A path of \setup.exe gives that same second result before and after, and a null path still gives the product folder alone.

Two of the methods also repeat the check-and-create step for their directory, so I move that into EnsureDirectory, which hands the path back so that it can wrap the expression being built. The lookup in GetSingleValueItem deliberately does not use it. Reading a setting has no business creating folders, and it creates none today, so that method only takes the joined path from GetRoamingPath.

Failure handling has to stay put. The logger obtains its log file path by calling GetConfigFilePathValue with LogFile, so anything on that route that logged a failure could end up calling back into a logger that is still being set up. The helpers therefore read the app settings directly, log nothing and catch nothing. An exception from creating a directory still reaches the catch block of whichever public method asked for it, just as it does now.

There is one visible consequence beyond mended paths. A value that deliberately relied on being glued on, such as a file setting of _client.log meant to extend the last folder name, now becomes a file of that name inside the folder. Likewise, an installation whose DirPath lacks the backslash starts writing to the intended folder and leaves whatever sits in the misnamed one where it is. I accept both, since they are what asking for the corrected location means, and moving old files would be a separate decision. The parameter and summary comments should state the new rule, so that nobody has to discover it by reading the joins.

Tests should pin the join through the public methods with the separator on the left, on the right, on both sides and on neither, checking that only the last case gains a character. They should also cover a forward slash, an absent DirPath, an absent file setting and a null download path, each compared with the plain concatenation. For the XML lookup, a file placed under a folder whose setting has no leading backslash should supply its value in preference to a different one in the app config. The signatures of the three public methods stay as they are, so nothing that calls them has to change.

@@ -53,7 +53,9 @@
 
         #region Config File Path
         /// <summary>
-        /// This method is used to get the config Path value based on the Key
+        /// This method is used to get the config Path value based on the Key.
+        /// The DirPath setting and the setting for the key may be written with or without a
+        /// leading separator.
         /// </summary>
         /// <param name="configKey">configKey</param>
         /// <returns>result</returns>
@@ -63,16 +65,10 @@
 
             try
             {
-                // Paths are joined by plain concatenation, so the DirPath setting must begin with
-                // a backslash; a null setting leaves just the roaming folder.
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ConfigurationManager.AppSettings["DirPath"];
-                if (!Directory.Exists(filePath))
-                {
-                    // CreateDirectory also creates any missing parent folders and does nothing if
-                    // the folder already exists.
-                    Directory.CreateDirectory(filePath);
-                }
-                confgFilePath = filePath + ConfigurationManager.AppSettings[configKey];
+                // A null DirPath setting leaves just the roaming folder, and a null setting for
+                // the key leaves just the directory.
+                string filePath = EnsureDirectory(GetRoamingPath("DirPath"));
+                confgFilePath = AppendPath(filePath, ConfigurationManager.AppSettings[configKey]);
             }
             catch (Exception ex)
             {
@@ -89,7 +85,8 @@
         /// <summary>
         /// This method gets the download path based on the directory value read
         /// </summary>
-        /// <param name="path">download path</param>
+        /// <param name="path">download path inside the product folder, with or without a leading
+        /// separator</param>
         /// <param name="lnProduct">lnProduct</param>
         /// <returns>download path</returns>
         public static string GetDownloadPathValue(string path, string lnProduct)
@@ -99,14 +96,10 @@
             {
                 // Each product gets its own subfolder under the download directory, created on
                 // demand.
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ConfigurationManager.AppSettings[UtilitiesConstant.DOWNLOADDIRECTORY] + "\\" + lnProduct;
-                if (!Directory.Exists(filePath))
-                {
-                    Directory.CreateDirectory(filePath);
-                }
-                // The caller's path is appended directly, so it must start with a separator to
-                // land inside the product folder.
-                result = filePath + path;
+                string filePath = EnsureDirectory(GetRoamingPath(UtilitiesConstant.DOWNLOADDIRECTORY) + "\\" + lnProduct);
+                // The caller's path always lands inside the product folder; a null path gives the
+                // product folder itself.
+                result = AppendPath(filePath, path);
             }
             catch (Exception ex)
             {
@@ -129,7 +122,8 @@
             try
             {
                 // Set Config XML Path
-                string configXMLPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + ConfigurationManager.AppSettings[UtilitiesConstant.CONFIGXMLPATH];
+                // Only the path is built here; a lookup does not create any folder.
+                string configXMLPath = GetRoamingPath(UtilitiesConstant.CONFIGXMLPATH);
 
                 // For Initial running the application in some client machines there is no ConfigManager XML available due to some error.
                 // Reading from App Config file when ConfigManager is not exist in the roaming path
@@ -337,6 +331,66 @@
 
         #endregion //End of functionality
 
+        #region Path helpers
+        /// <summary>
+        /// This method is used to get the path below the roaming folder that a setting holds
+        /// </summary>
+        /// <param name="settingKey">key of the setting</param>
+        /// <returns>roaming path, or the roaming folder alone when the setting is absent</returns>
+        private static string GetRoamingPath(string settingKey)
+        {
+            // The Logger obtains its file path through this method, so nothing is logged here and
+            // failures are left to the caller.
+            string roamingFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return AppendPath(roamingFolder, ConfigurationManager.AppSettings[settingKey]);
+        }
+
+        /// <summary>
+        /// This method is used to create a directory when it does not exist yet
+        /// </summary>
+        /// <param name="directoryPath">directory path</param>
+        /// <returns>the same directory path</returns>
+        private static string EnsureDirectory(string directoryPath)
+        {
+            if (!Directory.Exists(directoryPath))
+            {
+                // CreateDirectory also creates any missing parent folders and does nothing if
+                // the folder already exists.
+                Directory.CreateDirectory(directoryPath);
+            }
+            return directoryPath;
+        }
+
+        /// <summary>
+        /// This method joins two path parts and adds a separator only when neither part has one
+        /// at the join
+        /// </summary>
+        /// <param name="basePath">left part</param>
+        /// <param name="relativePath">right part</param>
+        /// <returns>joined path</returns>
+        private static string AppendPath(string basePath, string relativePath)
+        {
+            // Path.Combine is not usable here: it drops the left part when the right part starts
+            // with a separator, as the settings may do.
+            if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(relativePath)
+                || IsSeparator(basePath[basePath.Length - 1]) || IsSeparator(relativePath[0]))
+            {
+                return basePath + relativePath;
+            }
+            return basePath + Path.DirectorySeparatorChar + relativePath;
+        }
+
+        /// <summary>
+        /// This method tells whether a character separates folders in a path
+        /// </summary>
+        /// <param name="character">character to check</param>
+        /// <returns>true for a separator</returns>
+        private static bool IsSeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+        #endregion
+
         #region Product path
         /// <summary>
         /// This method is used to get the path
